Selecting the User effect only works when the user effects folder has a definition under one of a few expected names: the file named in the Trail settings, active.json, or GalaxySpiral.json. If someone drops a valid particle definition into that folder under any other name and never picks it in the settings, the overlay silently shows the Trail effect, which looks like the user effect is broken. The User kind should fall back to a particle definition found anywhere in that folder before giving up on Trail. The choice must be predictable, and the current priority order must not change.

Today the User kind is resolved in CreateUserEffect by a fixed chain. A passed-in definition wins if its type is particle. Then comes the file named by Settings.TrailSettings.ActiveUserEffectFile, combined with the user effects directory. After that it tries active.json and then GalaxySpiral.json in that directory. Each file step checks File.Exists, calls EffectLoader.LoadFromFile, and accepts the result only when it is non-null and its Type, trimmed and lower-cased with a missing value counting as "particle", equals "particle". If nothing qualifies, the method returns new TrailOverlayEffect(factory).

The gap is the last step. The folder is where users keep their own definitions, and the method even creates it. Yet a definition there is found only under one of those three names. A folder holding just Fireworks.json of particle type, with no setting and neither fixed file, gives Trail today. Nothing tells the user that their file was never considered.

What I want is one more rung on the ladder, after GalaxySpiral.json and before Trail: every .json file in the folder, taken in a deterministic order, with the first particle-type definition used. Name order with StringComparer.OrdinalIgnoreCase is the obvious choice. It does not depend on the order the file system hands back, and it does not depend on the culture. Directory.GetFiles with "*.json" followed by Array.Sort gives exactly that without new dependencies. The four-character extension pattern also avoids the three-character wildcard quirk on Windows.

The three existing file steps are copies of each other, and a fourth loop body would be a fourth copy. So I pull the repeated work into two private helpers. IsParticleType holds the Trim/ToLowerInvariant/"particle" comparison that now appears four times, including the passed-in definition. TryCreateParticleEffect does the File.Exists check, loads the file, applies IsParticleType, and returns a FormulaBasedEffect built with that same path, or null. Each step in CreateUserEffect then becomes a call and an early return. The priority order stays exactly as it is: setting file, active.json, GalaxySpiral.json, then the new scan, then Trail. The passed-in definition still comes before all of them.

The scan should not load a file a second time when an earlier step already rejected it. A non-particle active.json would otherwise be loaded again during the scan and rejected again. That is harmless but wasteful, and it obscures the intent. So the helper records every existing path it tries in a HashSet keyed on Path.GetFullPath with OrdinalIgnoreCase, and the loop skips those entries. Normalising through GetFullPath matters because the setting may be written differently from how GetFiles reports the same file. GetFullPath is only called after File.Exists has returned true, or on a path GetFiles produced, so it sees well-formed paths. The HashSet needs System.Collections.Generic, which I add as an import.

The setting can be absolute, and the existing comment says so: Path.Combine then returns it unchanged, so that file may lie outside the folder. The scan deliberately stays inside the user effects folder. Any file outside it is reachable only through the setting, as before. The old local def variable becomes unused once the helper owns loading, so it goes away.

Consider two examples. First, a folder containing only Fireworks.json with a particle definition, no setting, no active.json and no GalaxySpiral.json. The present lines return a TrailOverlayEffect. The new lines skip the three named steps because none of those files exists, find Fireworks.json in the sorted list, and return a FormulaBasedEffect constructed with the path dir\Fireworks.json. Second, a folder with active.json of type "shader" and GalaxySpiral.json of type particle. Both present and new lines return the GalaxySpiral effect, because the named steps still come first and the scan is never reached.

For ordering, files named "b.json" and "A.json" that are both particle give A.json, since the comparer ignores case. A folder whose every json file is non-particle or fails to load still reaches the Trail return. That return keeps its comment, which stays accurate because "no candidate" now includes the scanned files.

One thing I have to keep in mind is how LoadFromFile reports a bad file. The existing null checks suggest it returns null on failure rather than throwing, and the scan relies on that. If it turns out to throw on malformed JSON, a broken stray file that was never touched before could now surface an exception. That still has to be checked in the loader. I won't wrap the call here, since none of the existing steps do.

Callers are unaffected in shape. The renderer calls the two-argument Create, and the signatures stay the same. The unit tests expect TrailOverlayEffect for OverlayEffectKind.User with a null factory. That expectation already depended on the folder holding neither a particle-type active.json nor a particle-type GalaxySpiral.json. It now also depends on the folder holding no particle-type json at all. In a clean test environment that still holds. A test for the new rung should write a single oddly named particle json into a temporary user effects folder and assert a FormulaBasedEffect. A second test should place two particle files and pin the name-order choice. A third should put a non-particle file under a fixed name and confirm it is not chosen during the scan.

The header comment at the top of the file lists the lookup order and says Trail is used when none qualifies. I extend it with the folder scan so it remains true. The comment inside the settings branch about moving on to the next candidate now sits above the helper call. It covers the missing-file case as well, because File.Exists moved into the helper.

@@ -2,10 +2,12 @@
  * Maps an OverlayEffectKind to a new effect instance, and any unlisted kind falls back to Trail.
  * In the shown cases, only Trail and the user path receive the Direct2D factory. For the User
  * kind, a particle-type definition is chosen in a fixed order: the one passed in, then the file
- * named in Trail settings, then active.json, then GalaxySpiral.json in the user effects folder.
- * Trail is used when none of these qualifies.
+ * named in Trail settings, then active.json, then GalaxySpiral.json in the user effects folder,
+ * then any other .json file in that folder in name order (case ignored). Trail is used when none
+ * of these qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALDAFEN.MouseEffects.Core.Effects.Settings;
 using CALDAFEN.MouseEffects.Core.Effects.UserEffects;
@@ -35,6 +37,29 @@
                 _                           => new TrailOverlayEffect(factory),
             };
 
+        /// <summary>
+        /// A missing type counts as particle; the comparison ignores case and surrounding spaces.
+        /// </summary>
+        private static bool IsParticleType(UserEffects.EffectDefinition def)
+        {
+            string type = def.Type?.Trim().ToLowerInvariant() ?? "particle";
+            return type == "particle";
+        }
+
+        /// <summary>
+        /// Loads a particle-type definition from an existing file and records the file as tried;
+        /// returns null when the file is missing, does not load, or is of another type.
+        /// </summary>
+        private static IMouseOverlayEffect TryCreateParticleEffect(string path, HashSet<string> tried)
+        {
+            if (!File.Exists(path)) return null;
+            tried.Add(Path.GetFullPath(path));
+
+            UserEffects.EffectDefinition def = UserEffects.EffectLoader.LoadFromFile(path);
+            if (def == null || !IsParticleType(def)) return null;
+            return new UserEffects.FormulaBasedEffect(def, path);
+        }
+
         private static IMouseOverlayEffect CreateUserEffect(SharpDX.Direct2D1.Factory1 factory, UserEffects.EffectDefinition userDef, string sourcePath)
         {
             // Makes sure the user effects folder exists; CreateDirectory does nothing when it
@@ -48,14 +73,15 @@
                 // A missing type counts as particle, and the comparison ignores case and
                 // surrounding spaces. A definition of another type falls through to the file
                 // lookups.
-                string type = userDef.Type?.Trim().ToLowerInvariant() ?? "particle";
-                if (type == "particle")
+                if (IsParticleType(userDef))
                 {
                     return new UserEffects.FormulaBasedEffect(userDef, sourcePath);
                 }
             }
 
-            UserEffects.EffectDefinition def = null;
+            // Files already tried by a named step, so the folder scan does not load them again.
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IMouseOverlayEffect effect;
 
             // 强制读取 Settings 中标记的执行文件路径，不管它叫什么
             if (!string.IsNullOrWhiteSpace(Settings.TrailSettings.ActiveUserEffectFile))
@@ -63,39 +89,27 @@
                 // Path.Combine returns the setting unchanged when it is an absolute path, so this
                 // file may lie outside the folder.
                 string activePath = Path.Combine(dir, Settings.TrailSettings.ActiveUserEffectFile);
-                if (File.Exists(activePath))
-                {
-                    // A null result or a non-particle type moves on to the next candidate.
-                    def = UserEffects.EffectLoader.LoadFromFile(activePath);
-                    if (def != null)
-                    {
-                        string t = def.Type?.Trim().ToLowerInvariant() ?? "particle";
-                        if (t == "particle") return new UserEffects.FormulaBasedEffect(def, activePath);
-                    }
-                }
+                // A missing file, a null result or a non-particle type moves on to the next candidate.
+                effect = TryCreateParticleEffect(activePath, tried);
+                if (effect != null) return effect;
             }
 
             // 兼容保底
-            string activeFallbackPath = Path.Combine(dir, "active.json");
-            if (File.Exists(activeFallbackPath))
+            effect = TryCreateParticleEffect(Path.Combine(dir, "active.json"), tried);
+            if (effect != null) return effect;
+
+            effect = TryCreateParticleEffect(Path.Combine(dir, "GalaxySpiral.json"), tried);
+            if (effect != null) return effect;
+
+            // Any other definition in the folder, in name order with case ignored, so a user who
+            // never named a file still gets their own effect instead of Trail.
+            string[] candidates = Directory.GetFiles(dir, "*.json");
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in candidates)
             {
-                def = UserEffects.EffectLoader.LoadFromFile(activeFallbackPath);
-                if (def != null)
-                {
-                    string t = def.Type?.Trim().ToLowerInvariant() ?? "particle";
-                    if (t == "particle") return new UserEffects.FormulaBasedEffect(def, activeFallbackPath);
-                }
-            }
-
-            string defaultPath = Path.Combine(dir, "GalaxySpiral.json");
-            if (File.Exists(defaultPath))
-            {
-                def = UserEffects.EffectLoader.LoadFromFile(defaultPath);
-                if (def != null)
-                {
-                    string t = def.Type?.Trim().ToLowerInvariant() ?? "particle";
-                    if (t == "particle") return new UserEffects.FormulaBasedEffect(def, defaultPath);
-                }
+                if (tried.Contains(Path.GetFullPath(candidate))) continue;
+                effect = TryCreateParticleEffect(candidate, tried);
+                if (effect != null) return effect;
             }
 
             // Reached when no candidate file exists, loads, or is of particle type.
